The constructor of the invoice profit and loss report form spells out the filter row in full, and repeats the same size settings for the start and end date boxes. Keep that sizing in one place and make the constructor easier to follow, with the screen looking and behaving exactly as now.

The constructor handles form setup, export wiring, the filter row and the list loader in one run. The filter row is the densest part: it creates the FlowLayoutPanel with its name, dock, height and padding, then fills it through one long AddRange call. In that call the wrapper TalmeNoTasarim.Alan is built twice with an identical initializer, Width = 170 and Height = 34, and only the editor differs. Someone who adjusts one box can easily miss the other, and the two dates would then sit unevenly side by side.

I split this along what varies. TarihAlani takes a DateEdit and returns the sized wrapper, so the dimensions are written once. FiltreOlustur builds the panel and returns it, and the constructor only decides where it goes. I could pass yuzey into the helper and let it do the placement too, but then building and positioning would be mixed again, and the SetChildIndex call reads best next to the surface it acts on. Loose width and height constants would remove the repeated numbers but leave the long line as it is.

With the present lines, baslangic and bitis each end up in an Alan of 170 by 34. With the new lines, TarihAlani(baslangic) and TarihAlani(bitis) give the same two wrappers, in the same order, followed by ChkArsivDahil. To widen the boxes to 180, I have to change two initializers today and one afterwards. The panel keeps the name RaporFiltre, the height of 40 and its padding, so anything that looks it up by name still finds it.

Order matters slightly: the panel must still be filled after the form's own setup and before it joins yuzey.Controls, and calling FiltreOlustur at the same point preserves that. The comment about ChkArsivDahil explains why the checkbox belongs in this row, so it moves along with the AddRange call. The menu and an existing test create the form with no arguments, which still works. A useful test would check that RaporFiltre holds three controls and that the first two have equal sizes.

@@ -28,14 +28,25 @@
             GorunumTool.Hazirla(this);
             var yuzey = GenelRaporTasarim.Hazirla(this, gridControl1, gridView1, new SimpleButton[] { BtnListele, dropDownButton1, BtnKapat }, false);
             GenelRaporTasarim.DisAktarma(this, gridView1, dropDownButton1);
-            var filtre = new FlowLayoutPanel { Name = "RaporFiltre", Dock = DockStyle.Top, Height = 40, Padding = new Padding(0, 2, 0, 4) };
-            // ChkArsivDahil is not added to the form by the designer, so this filter panel is its
-            // only place on screen.
-            filtre.Controls.AddRange(new Control[] { new TalmeNoTasarim.Alan(baslangic) { Width = 170, Height = 34 }, new TalmeNoTasarim.Alan(bitis) { Width = 170, Height = 34 }, ChkArsivDahil });
+            var filtre = FiltreOlustur();
             // Placed below the button strip and above the search box.
             yuzey.Controls.Add(filtre);
             yuzey.Controls.SetChildIndex(filtre, yuzey.Controls.GetChildIndex(yuzey.Controls["DepoListeDugmeleri"]));
             listeYukleyici = new ListeYuklemeTool(this, gridControl1, gridView1, () => GenelRaporTool.FisFark(aralik), busy => BtnListele.Enabled = !busy);
+        }
+
+        private FlowLayoutPanel FiltreOlustur()
+        {
+            var filtre = new FlowLayoutPanel { Name = "RaporFiltre", Dock = DockStyle.Top, Height = 40, Padding = new Padding(0, 2, 0, 4) };
+            // ChkArsivDahil is not added to the form by the designer, so this filter panel is its
+            // only place on screen.
+            filtre.Controls.AddRange(new Control[] { TarihAlani(baslangic), TarihAlani(bitis), ChkArsivDahil });
+            return filtre;
+        }
+
+        private static Control TarihAlani(DateEdit editor)
+        {
+            return new TalmeNoTasarim.Alan(editor) { Width = 170, Height = 34 };
         }
 
         private void FrmFisKarZarar_Load(object sender, EventArgs e)
